A viewport can tell a scrolling view whether it sits at the bottom of the full area, but it gives no such answer sideways. Views that page across a wide document have to work out for themselves whether the left or right edge is reached, or whether the whole width is shown. Please provide those answers on the viewport.

Bound views also need to hear when any of these answers, or the existing `IsFullBounds`, `IsFullHeight`, `IsAtTop` and `IsAtBottom`, may have changed. Property notifications should therefore cover them whenever the normalized bounds change. The notifications raised today must remain, in their present order.

`IsAtBottom` compares the bottom of `NormalizedBounds` with 1, which is all a vertical scroll indicator needs. Nothing beside it does the same for the right edge, the left edge or the full width. The information is already in `NormalizedBounds`, because X and Width are fractions of the full width, so a consumer can compute it, but then every view repeats the comparison and picks its own tolerance.

The second gap is notification. When `NormalizedBounds` is set to a different value, the setter raises `Changed` and then reports `Bounds` and `NormalizedBounds`, and nothing else. `SetBounds` reports `FullSize`, `NormalizedBounds` and `Bounds` before returning true. A binding on `IsAtBottom` listens for that name, so it keeps its old answer after a scroll unless the view refreshes it by hand. Adding sideways answers with the same flaw would make them half useful, so I treat both as one need: edge state that a bound view can follow on both axes.

For the answers I add `IsFullWidth`, `IsAtLeft` and `IsAtRight` next to `IsAtBottom`. They read `NormalizedBounds` rather than the absolute `Bounds`, so they do not depend on the pixel size, and they use the same equivalence helpers as the vertical side. The right edge is X plus Width. Going through `IsEquivalent` matters there, because the sum of two fractions can miss 1 by a rounding error, and an exact comparison would then flicker at the end of the scroll range.

Take normalized bounds of 0.5, 0, 0.5, 1, the right half of a document. Today a view can learn that it is at the bottom, but must do its own arithmetic for the sides. With the new properties X is 0.5, so `IsAtLeft` is false; X plus Width is 1, so `IsAtRight` is true; Width is 0.5, so `IsFullWidth` is false. If the value before was 0, 0, 1, 1, assigning the new one reports two names today. It will report the same two first, followed by the seven paging flags.

I gather those seven names in one private method, `OnPagingChanged`, so the two places that change the normalized bounds cannot drift apart. It raises every flag rather than comparing old and new answers. That means some notifications where the answer is unchanged, for example `IsAtTop` during a purely sideways scroll, but a listener merely reads the same value again. Tracking seven previous values would be much more code for little gain.

In `SetBounds` the flags are raised only when the normalized part changed, which is what `s2` records. A change of full size alone leaves the fractions, and so every flag, as they were. In the `NormalizedBounds` setter the call comes after the equality check has returned early, so assigning an equal value stays silent. The comment there says only two names are reported, which stops being true, so it has to be reworded.

Some edge cases follow from treating the comparisons as strict edges. Bounds with X at 0 and Width at 1.5 end at 1.5, so they are at the left but neither at the right nor full width. Bounds with X at 0.5 and Width at 1 are full width yet touch neither edge, which is why I note in the documentation that full width speaks only of the extent, not the position. This mirrors how `IsAtBottom` asks for equivalence to 1 rather than at least 1.

Tests should pin the three answers for the left half, the right half, a middle section and the full width. They should also collect property names: the existing ones first, then the flags, after the setter and after `SetBounds` with new fractions, and no flags when `SetBounds` changes only the full size. Handlers that react to every property name will run more often; that is probably harmless, but any that count notifications still have to be checked.

@@ -140,6 +140,9 @@
             OnPropertyChanged(nameof(FullSize));
             OnPropertyChanged(nameof(NormalizedBounds));
             OnPropertyChanged(nameof(Bounds));
+            // The paging flags depend on the normalized bounds alone, so a change of only the
+            // full size leaves them as they were.
+            if (s2) { OnPagingChanged(); }
             return true;
         }
 
@@ -191,6 +194,20 @@
         /// </summary>
         private void OnChanged() => Notifier.RaiseEvent(Changed, false);
 
+        /// <summary>
+        /// Raises the property notifications of all paging flags derived from <see cref="NormalizedBounds"/>.
+        /// </summary>
+        private void OnPagingChanged()
+        {
+            OnPropertyChanged(nameof(IsFullBounds));
+            OnPropertyChanged(nameof(IsFullHeight));
+            OnPropertyChanged(nameof(IsFullWidth));
+            OnPropertyChanged(nameof(IsAtTop));
+            OnPropertyChanged(nameof(IsAtBottom));
+            OnPropertyChanged(nameof(IsAtLeft));
+            OnPropertyChanged(nameof(IsAtRight));
+        }
+
 		/// <summary>
 		/// Gets the normalized bounds have a complete width and height ("full" being <c>0,0</c> and <c>1,1</c>).
 		/// </summary>
@@ -224,6 +241,25 @@
 		/// This value does not indicate if there is more space above this viewport,
 		/// rather that the bottom of the viewport is at the bottom of the full size.</remarks>
 		public bool IsAtBottom => NormalizedBounds.Bottom.IsEquivalent(1);
+
+		/// <summary>
+		/// Gets a value indicating whether the <see cref="NormalizedBounds"/> are as wide as the <see cref="FullSize"/>.
+		/// </summary>
+		/// <remarks>This value only describes the width, not the position. Use <see cref="IsAtLeft"/>
+		/// and <see cref="IsAtRight"/> to find out which edges are reached.</remarks>
+		public bool IsFullWidth => NormalizedBounds.Width.IsEquivalent(1);
+
+		/// <summary>
+		/// Gets a value indicating whether this viewport bounds are at the very left of the <see cref="FullSize"/>.
+		/// </summary>
+		/// <remarks>This value does not indicate if there is space to the right of this viewport.</remarks>
+		public bool IsAtLeft => NormalizedBounds.X.IsEquivalentToZero();
+
+		/// <summary>
+		/// Gets a value indicating whether this viewport bounds are at the very right of the <see cref="FullSize"/>.
+		/// </summary>
+		/// <remarks>This value does not indicate if there is space to the left of this viewport.</remarks>
+		public bool IsAtRight => (NormalizedBounds.X + NormalizedBounds.Width).IsEquivalent(1);
 
 		/// <summary>
 		/// Gets or sets the full size which the full document size (at its largest zoom level).
@@ -254,12 +290,13 @@
 			get => _normalizedBounds;
 			set
 			{
-				// An equal value raises no events. FullSize stays the same, so only Bounds and
-				// NormalizedBounds are reported.
+				// An equal value raises no events. FullSize stays the same, so only Bounds,
+				// NormalizedBounds and the paging flags are reported.
 				if (!Notifier.SetProperty(ref _normalizedBounds, value, out _)) { return; }
 				OnChanged();
                 OnPropertyChanged(nameof(Bounds));
                 OnPropertyChanged(nameof(NormalizedBounds));
+                OnPagingChanged();
             }
 		}
 
